The modal tests only ever show handled errors, so nothing checks what a user sees when an unhandled exception reaches the error modals. The exception name, message, stack trace and nested inner error are verified only on the bare display components, never inside a shown `ErrorModal` or `CustomErrorModal`. We want both modals covered for that case as well, held to the same display rules as the components. Those rules should be written once, so the component and modal tests cannot drift apart.

The class has two modal tests that go through the `ModalContainer` and the scoped `IModalService`. `ShowError_shows_ErrorModal_until_Fermer_is_clicked` shows an `ErrorData` with `Gere = true` and message "Fichier introuvable". `CustomErrorModal_shows_its_error_and_answers_true_when_closed` shows a `CustomErrorData` with `Gere = true` and message "Fichier vide". Both therefore check only the handled path, where `.contain-message` holds the message. The unhandled path is a different rendering, with the exception name, the message, the stack trace in a `code` element and the inner error nested in `details` blocks. That path is checked only on `ErrorDataInfos` and `CustomErrorComposant` rendered on their own.

The modals probably display their error through those same components. Even so, a modal could pass the wrong data, wrap it in extra markup or drop the inner error, and no test would notice. An unhandled error is also the case a user most needs to read in full, so the gap matters more than its size suggests.

The display rules already exist in `AssertShownByTheRules`, but that helper takes a handled element and an unhandled element together. That suits the component tests, which render two independent components side by side. It does not suit the modals. Every test registers one scoped `ModalService`, and the container attaches itself to it when it initializes. Rendering two containers in one test would probably leave the service showing into only one of them. A modal test therefore shows one error at a time, and it needs the unhandled half of the rules on its own.

I split the helper into `AssertHandledShown` and `AssertUnhandledShown`. `AssertShownByTheRules` keeps its signature and simply calls both, so the two component tests are unchanged in meaning. The comment that described both halves is divided between the two new helpers, and the one left on `AssertShownByTheRules` only says which helper covers which case. The alternative was to copy the six unhandled assertions into each modal test. That is exactly the drift the task wants to avoid, so one definition of the rules is better.

The two component tests each build the same unhandled error inline. It has `ExceptionName` "InvalidOperationException", `Message` "Échec", `StackTrace` "at A.B()", and an inner error with "FormatException" / "Format" and no stack trace. The modal tests need those same values, because `AssertUnhandledShown` asserts those exact strings. I move them into two private factories, `UnhandledError()` and `UnhandledCustomError()`, one per data type, since `ErrorData.InnerError` takes an `ErrorData` and `CustomErrorData.InnerError` takes a `CustomErrorData`. The component tests then call the factories instead of repeating the object initializers. The checks they make stay exactly the same. The factory comment records that the inner error has no stack trace, because the single-`code` assertion depends on that.

The new `ShowError` test renders the container and calls `ShowError(UnhandledError())` without awaiting, as the existing test does. It waits with `WaitForAssertion` on the whole unhandled check against `container.Find("dialog")`. I wait on the unhandled content rather than on the header text. The existing test pins the header "Une erreur est survenue" only for a handled error, and I do not want the new test to rest on whether the title depends on `Gere`. Retrying the full check also covers the asynchronous first render, because `Find` throws until the dialog exists and the assertion then retries. After that, the test clicks the button, awaits the task with a 5-second limit and asserts that no `dialog` remains, mirroring the handled test.

The new `CustomErrorModal` test does the same through `ShowModalAndAwaitResult<CustomErrorModal, bool, CustomErrorModalData>`, with `Title = "Import"` and `CustomErrorData = UnhandledCustomError()`. It waits on the unhandled rules inside the dialog and checks that the header is still "Import". It then clicks and expects `true` from the awaited result within 5 seconds, which is what the handled version asserts.

Using the whole `dialog` as the element under test brings a few edge cases. The header text "Import" contains neither "Error :" nor "Message :", and it holds no `code` element. So `Assert.Single` on `code` still sees only the stack trace, as long as the modal chrome has no code block of its own, which I expect. `QuerySelectorAll("details").Last()` still targets the innermost block, because only the error display produces `details`. The handled-only `DoesNotContain("Error :")` check is never applied to a dialog, so the header cannot trip it.

`container.Find("button")` picks the first button in the container. The unhandled display uses `details`, whose summaries are not buttons, so the first button should still be the modal's close button. This is probably so, but it is what the click relies on. If it were wrong, the awaited task would time out after 5 seconds instead of hanging the run.

Here is an example. Take `ShowError(UnhandledError())`. Today no test makes that call, so a modal that, say, printed only "Échec" in `.contain-message` would pass the whole suite. With the new test, the dialog text must contain "Error : InvalidOperationException" and "Message : Échec". It must have exactly one `code` with text "at A.B()". Its last `details` must contain "Inner Error :", "Error : FormatException" and "Message : Format". Anything less makes `WaitForAssertion` fail once it gives up retrying.

For the component tests, `Render<ErrorDataInfos>` with `UnhandledError()` builds the same object the inline initializer built before. `AssertShownByTheRules(handled.Find("div"), unhandled.Find("div"))` then runs the same eight assertions in the same order, only spread over two helpers. The handled input "Réessayez" is left inline, because no modal test uses that value.

Nothing outside this class depends on these private helpers, and no public component or service is touched, so the change stays inside the test file. What the suite pins down afterwards is that both modals show an unhandled error by the same rules as the display components, and still close and report their result as they do for a handled error.

@@ -42,6 +42,20 @@
     }
 
     [Fact]
+    public async Task ShowError_shows_an_unhandled_error_with_its_exception_and_inner_error()
+    {
+        var container = Render<ModalContainer>();
+        var shown = Services.GetRequiredService<IModalService>().ShowError(UnhandledError());
+
+        // The whole unhandled display is retried, since the modal appears after an asynchronous render.
+        container.WaitForAssertion(() => AssertUnhandledShown(container.Find("dialog")));
+
+        container.Find("button").Click();
+        await shown.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Empty(container.FindAll("dialog"));
+    }
+
+    [Fact]
     public async Task CustomErrorModal_shows_its_error_and_answers_true_when_closed()
     {
         var container = Render<ModalContainer>();
@@ -49,6 +63,20 @@
             new CustomErrorModalData { Title = "Import", CustomErrorData = new CustomErrorData { Gere = true, Message = "Fichier vide" } });
 
         container.WaitForAssertion(() => Assert.Equal("Fichier vide", container.Find(".contain-message").TextContent));
+        Assert.Equal("Import", container.Find("header").TextContent);
+
+        container.Find("button").Click();
+        Assert.True(await result.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task CustomErrorModal_shows_an_unhandled_error_with_its_exception_and_inner_error()
+    {
+        var container = Render<ModalContainer>();
+        var result = Services.GetRequiredService<IModalService>().ShowModalAndAwaitResult<CustomErrorModal, bool, CustomErrorModalData>(
+            new CustomErrorModalData { Title = "Import", CustomErrorData = UnhandledCustomError() });
+
+        container.WaitForAssertion(() => AssertUnhandledShown(container.Find("dialog")));
         Assert.Equal("Import", container.Find("header").TextContent);
 
         container.Find("button").Click();
@@ -86,11 +114,7 @@
     public void ErrorDataInfos_shows_a_handled_error_as_its_message_else_the_exception_with_its_inner_error()
     {
         var handled = Render<ErrorDataInfos>(p => p.Add(c => c.ErrorData, new ErrorData { Gere = true, Message = "Réessayez" }));
-        var unhandled = Render<ErrorDataInfos>(p => p.Add(c => c.ErrorData, new ErrorData
-        {
-            ExceptionName = "InvalidOperationException", Message = "Échec", StackTrace = "at A.B()",
-            InnerError = new ErrorData { ExceptionName = "FormatException", Message = "Format" }
-        }));
+        var unhandled = Render<ErrorDataInfos>(p => p.Add(c => c.ErrorData, UnhandledError()));
 
         AssertShownByTheRules(handled.Find("div"), unhandled.Find("div"));
     }
@@ -99,22 +123,29 @@
     public void CustomErrorComposant_shows_a_handled_error_as_its_message_else_the_exception_with_its_inner_error()
     {
         var handled = Render<CustomErrorComposant>(p => p.Add(c => c.CustomErrorData, new CustomErrorData { Gere = true, Message = "Réessayez" }));
-        var unhandled = Render<CustomErrorComposant>(p => p.Add(c => c.CustomErrorData, new CustomErrorData
-        {
-            ExceptionName = "InvalidOperationException", Message = "Échec", StackTrace = "at A.B()",
-            InnerError = new CustomErrorData { ExceptionName = "FormatException", Message = "Format" }
-        }));
+        var unhandled = Render<CustomErrorComposant>(p => p.Add(c => c.CustomErrorData, UnhandledCustomError()));
 
         AssertShownByTheRules(handled.Find("div"), unhandled.Find("div"));
     }
 
-    // The handled error shows its message alone; the unhandled one shows its name, message and stack trace,
-    // and its inner error (which has no stack trace, so no block of its own) nested in the last details block.
+    // The handled error is checked by AssertHandledShown, the unhandled one by AssertUnhandledShown.
     private static void AssertShownByTheRules(IElement handled, IElement unhandled)
+    {
+        AssertHandledShown(handled);
+        AssertUnhandledShown(unhandled);
+    }
+
+    // The handled error shows its message alone.
+    private static void AssertHandledShown(IElement handled)
     {
         Assert.Equal("Réessayez", handled.QuerySelector(".contain-message").TextContent);
         Assert.DoesNotContain("Error :", handled.TextContent);
+    }
 
+    // The unhandled error shows its name, message and stack trace, and its inner error (which has no stack
+    // trace, so no block of its own) nested in the last details block.
+    private static void AssertUnhandledShown(IElement unhandled)
+    {
         Assert.Contains("Error : InvalidOperationException", unhandled.TextContent);
         Assert.Contains("Message : Échec", unhandled.TextContent);
         Assert.Equal("at A.B()", Assert.Single(unhandled.QuerySelectorAll("code")).TextContent);
@@ -123,4 +154,18 @@
         Assert.Contains("Error : FormatException", inner.TextContent);
         Assert.Contains("Message : Format", inner.TextContent);
     }
+
+    // The unhandled errors checked by AssertUnhandledShown, shared by the component and modal tests; the inner
+    // error has no stack trace, so only one code block is expected.
+    private static ErrorData UnhandledError() => new ErrorData
+    {
+        ExceptionName = "InvalidOperationException", Message = "Échec", StackTrace = "at A.B()",
+        InnerError = new ErrorData { ExceptionName = "FormatException", Message = "Format" }
+    };
+
+    private static CustomErrorData UnhandledCustomError() => new CustomErrorData
+    {
+        ExceptionName = "InvalidOperationException", Message = "Échec", StackTrace = "at A.B()",
+        InnerError = new CustomErrorData { ExceptionName = "FormatException", Message = "Format" }
+    };
 }
